The crew tests only ever take a member out of slot 1, so they never show that a removed slot anywhere else in the array is left empty and then refilled by the next add. Reset is checked only in slots 0 and 1. Anger is checked on a completely empty array and on a full one, but never on a sparse crew, which is the usual case during play. Please extend the tests to cover refilling every non-commander slot, a full reset, and anger on a crew with empty slots. Regressions in these cases would otherwise go unnoticed.

The first fact builds a full crew from a new game. It removes slot 1 and checks that the next `Add("7,5,2")` lands in slot 1. It then resets and looks only at slot 0 (not null) and slot 1 (null). The whole free-slot logic is exercised at one index. A bug that only refills the lowest slot, or that shifts later members down on removal, could slip through as long as slot 1 happens to behave.

The reset check has the same gap. After `CrewUtil.Reset()` the comment says the rest of the crew is emptied, but only index 1 is asserted. The new game put the position 7 member in slot 2, and the test itself added members into slots 3 to 5. A reset that cleared only the second slot would still pass. So I want to walk every slot from 1 to `GameState.crewMembers.Length - 1` and require null. I also want the commander in slot 0 to still hold position 1, as the very first assertion of the test expects. Reset should also leave the array usable: an `Add("7,5,2")` right after it should succeed and put position 5 back at index 1. That follows from the fill-the-first-gap behaviour the test already relies on.

For removal and refilling I prefer a theory over a loop inside the existing fact. Each slot then runs from a fresh `Program.NewGame()`, because the constructor runs once per case. A failure also names the exact slot. The inline data covers slots 1 to 5. Slot 0 stays out, because it is the commander and removing it is a different question. The parameter is a byte, like `species` in the portrait theory. xUnit already converts integer inline data to byte there, and a byte still works if `Remove` takes an int. Each case repeats the three adds the first fact uses to fill the array. It removes the chosen slot, requires that index to be null, adds `"7,5,2"` and requires species 7 and condition 2 at that same index. Then `Add(1, 4)` must fail again, since the array is full once more.

I check the refilled slot through its species and condition, not through `GetIndexOfPosition(5)`. The position 5 member in slot 1 is still aboard in every case except slot 1. There the lookup would find two members with position 5, and which one it returns is not something the test should depend on.

Take slot 4 as an example. Today nothing asserts what happens there. Under the new theory, after the three adds slot 4 holds whichever member the second add produced. `Remove(4)` must leave it null, and `Add("7,5,2")` must put a member with species 7 and condition 2 back at index 4, not at some other gap or at the end.

Anger is the other weak spot. The comment in `NamesAndConditions` says anger strikes a random place and an empty one does nothing. The test checks the two extremes: six empty slots give no message, and six identical members give a certain message with exactly one angry member. A real crew sits between those. There the important property is that a hit on an empty slot neither changes anything nor produces a message naming someone, and that the empty slots stay empty.

Because the place is random, I cannot assert a particular outcome for a single call without making the test flaky. Instead the new fact places one species 1, position 4 member in slot 0 of a six-slot array. It computes the expected message from `CrewUtil.GetName` plus " became angry", which is the shape "Crewman Catto became angry" already shows. It also pins that name to "Crewman Catto". Then it calls `Anger` fifty times, clearing `ProgramState.message` before each call. Whenever a message appears, it must be exactly that text, and the member's condition must be 4. Regardless of the outcome, slots 1 to 5 must still be null. These assertions hold on every call whatever the random choice is, so the test is deterministic while still visiting both branches in practice.

As an example, if a call picks slot 3, the message stays null and slot 3 stays null. If it picks slot 0, the message reads "Crewman Catto became angry" and `crewman.condition` is 4. Under the present tests neither path is checked on a mixed crew. Under the new ones, an anger that wrote a member into an empty slot, or reported a name for an empty place, fails immediately.

I add a small check beside the other names as well. In `NamesAndConditions`, `GetName(1, 4)` should give "Crewman Catto", the name the angry message already implies. Then the name is pinned on its own and not only through the message text. No existing assertion is dropped or loosened. The first fact keeps its original checks and only gains the full reset sweep, the commander position check and the add-after-reset. The new cases touch only public members the file already calls: `Add` in both forms, `Remove`, `Reset`, `GetIndexOfPosition`, `GetName`, `Anger`, `GameState.crewMembers` and `ProgramState.message`.

@@ -41,7 +41,36 @@
 			// Reset keeps the commander in slot 0 and empties the rest.
 			CrewUtil.Reset();
 			Assert.NotNull(GameState.crewMembers[0]);
-			Assert.Null(GameState.crewMembers[1]);
+			Assert.Equal(1, GameState.crewMembers[0].position);
+			for (int slot = 1; slot < GameState.crewMembers.Length; slot++)
+			{
+				Assert.Null(GameState.crewMembers[slot]);
+			}
+			// After a reset the first free slot is slot 1 again.
+			Assert.True(CrewUtil.Add("7,5,2"));
+			Assert.Equal(1, CrewUtil.GetIndexOfPosition(5));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void RemovedSlotIsRefilled(byte slot)
+		{
+			Assert.True(CrewUtil.Add(7, 8));
+			Assert.True(CrewUtil.Add(2, 6));
+			Assert.True(CrewUtil.Add("9,13,3"));
+			// Removing any slot but the commander's leaves exactly that slot empty, and the next
+			// Add fills it there rather than anywhere else.
+			CrewUtil.Remove(slot);
+			Assert.Null(GameState.crewMembers[slot]);
+			Assert.True(CrewUtil.Add("7,5,2"));
+			Assert.Equal(7, GameState.crewMembers[slot].species);
+			Assert.Equal(2, GameState.crewMembers[slot].condition);
+			// The crew is full again.
+			Assert.False(CrewUtil.Add(1, 4));
 		}
 
 		[Fact]
@@ -51,6 +80,7 @@
 			Assert.Equal("Lt. Commander Doggo", CrewUtil.GetName(7, 2));
 			// Position 13 gives a name with the species first, as in "Ratto cook".
 			Assert.Equal("Ratto cook", CrewUtil.GetName(9, 13));
+			Assert.Equal("Crewman Catto", CrewUtil.GetName(1, 4));
 			Assert.Equal("Healthy", CrewUtil.GetCondition(GameState.crewMembers[0]));
 			// A null member gives an empty condition text.
 			Assert.Equal("", CrewUtil.GetCondition(null));
@@ -81,6 +111,32 @@
 			Assert.Single(GameState.crewMembers, crewMember => crewMember.condition == 4);
 		}
 
+		[Fact]
+		public void AngerOnlyStrikesOccupiedSlots()
+		{
+			GameState.crewMembers = new CrewMember[6];
+			CrewUtil.Add(1, 4);
+			CrewMember crewman = GameState.crewMembers[0];
+			Assert.Equal("Crewman Catto", CrewUtil.GetName(crewman));
+			string angryMessage = CrewUtil.GetName(crewman) + " became angry";
+			// With one member among six slots, each call either does nothing or angers that
+			// member, and the empty slots stay empty whatever place is struck.
+			for (int i = 0; i < 50; i++)
+			{
+				ProgramState.message = null;
+				CrewUtil.Anger();
+				if (ProgramState.message != null)
+				{
+					Assert.Equal(angryMessage, ProgramState.message);
+					Assert.Equal(4, crewman.condition);
+				}
+				for (int slot = 1; slot < 6; slot++)
+				{
+					Assert.Null(GameState.crewMembers[slot]);
+				}
+			}
+		}
+
 		[Theory]
 		[InlineData(1, "catto")]
 		[InlineData(7, "doggo")]
